The canvas reports one averaged figure for its drawing speed, so when a refresh is slow nobody can tell which layer costs the time. Items that throw while being drawn disappear silently, so a layer with broken content looks the same as a healthy one. After each completed layer refresh, the canvas should let callers read, for every layer that was drawn, how many items it had, how many of them failed and how long the layer took. A refresh spread over several frames should give one total per layer. Drawing output and the existing mean rate must stay as they are.

The only averaged performance figure the canvas offers here is MeanRenderRate, which the comment above it describes as a mean of items-per-millisecond rates recorded at each background save. That is one number for everything. If it drops, it says nothing about whether one heavy layer is responsible or all of them are a little slower, and that is the first thing anyone tuning a chart view wants to know.

The layer loop already holds most of the answer. It creates a Stopwatch called layerWatch for every layer and stops it once the layer's items are done, but nothing reads it afterwards in the lines that follow the stop. The measurement is made and thrown away. The natural step is to keep it, not to invent another way of timing.

The second gap is the catch around the drawing of each item. Its body is empty, so an item that throws simply is not there on screen and no trace remains. I want to keep that tolerance, because one bad item should not spoil the rest of the layer. Counting the failure costs one increment and changes nothing about what is drawn. The highlight probably runs inside the same try, so I describe the count as items whose drawing or highlighting threw.

Take layer 3 with 40 queued items, two of which throw. Under the present lines the two exceptions are swallowed, the watch stops at, say, 12 ms, and a caller can read nothing about layer 3. Under the new lines the counters reach 40 and 2, and once the refresh is saved the caller finds an entry with Layer 3, ItemCount 40, FailedCount 2 and an Elapsed of 12 ms. ItemCount includes the failures, so the number that succeeded is a plain subtraction, 38 here.

A refresh need not finish in one call, since the loop probably stops early when a per-call item limit applies. Figures taken from a single call would then show only the tail of a layer. So I collect them in a pending dictionary keyed by layer, and RecordLayerFigures adds each call's share to whatever is there. If layer 3 draws 100 items in 12 ms in one call and 20 items in 3 ms in the next, the published entry says 120 items and 15 ms.

The place of publication matters. The obvious candidate is the step that resets the per-save counters, but that step also runs after a redraw of adorners alone. No layer is drawn in that case, so publishing there would replace useful figures with an empty list whenever an adorner moved. I publish next to the computation of meanRenderRatePerCylce instead, which belongs to the completed layer refresh. The pending dictionary is cleared at the same point, so the next refresh starts from nothing.

Readers are probably on a different thread from the one that draws, for example a status panel. I therefore make LayerRenderStatistics immutable and assign a fresh array to LayerStatistics at each save. A caller that has fetched the list can walk it at leisure while the next refresh fills the dictionary, because neither the array nor its entries are touched again. Handing out the live dictionary would be shorter, but enumeration could then fail in the middle of a frame. The dictionary itself has no lock. I assume Render calls do not overlap, which is worth checking wherever snapshots are taken.

Some layers contribute nothing to a call. A queue may be empty when the loop reaches it, or may hold only null entries. RecordLayerFigures returns at once when the item count is zero, so such a layer does not appear with a meaningless zero line, and an earlier share from the same refresh stays untouched. Before the first completed refresh the property holds an empty array, so callers can enumerate it without a special case.

One failure path stays as it is. ApplyTransform runs before the inner try, so an exception there leaves the loop before layerWatch is stopped, and that call's share for the layer is never recorded. Moving it into the try would change how such a fault is handled, which is a separate decision. I increment the item counter just after the transform, so ItemCount means items on which drawing was actually attempted.

For the shape of the result I prefer a small nested type to parallel dictionaries or a tuple. Names such as FailedCount and Elapsed read clearly at the call site, and nesting keeps the type out of the wider namespace. Elapsed is a TimeSpan taken from the watch, not whole milliseconds, because a light layer often finishes in well under a millisecond and would otherwise read as zero. A SortedDictionary gives ascending layer numbers without another sort.

I put the property on GlobeCanvas and leave IGlobeCanvas alone, since widening the interface would oblige every other implementation to follow. Code that holds the canvas through the interface needs a cast, which existing test code already does to reach Adorners. No existing member changes its name or type, and the lines that compute the mean rate are untouched, so present callers get what they get today.

A test should queue items on two layers, with one item that throws, complete the refresh and check the layer order, item counts and failure count. A second should split one layer over two Render calls and expect a single summed entry. A third should request an adorner update after a refresh and confirm that the figures survive it. For time I would assert only that Elapsed is not negative, because exact durations vary between machines.

@@ -102,6 +102,13 @@
         /// number of cycles that did rendering work.
         /// </summary>
         public double MeanRenderRate => meanRenderRatePerCylce;
+
+        /// <summary>
+        /// Figures of every layer drawn in the last completed layer refresh, in ascending layer
+        /// order. Empty until the first refresh completes. Each refresh assigns a new list, so a
+        /// list that was already fetched does not change.
+        /// </summary>
+        public IReadOnlyList<LayerRenderStatistics> LayerStatistics { get; private set; } = new LayerRenderStatistics[0];
         #endregion
 
         #region render method
@@ -210,6 +217,8 @@
                                 if (Renderings.TryGetValue(key, out ConcurrentQueue<ISkiaRendering> renderQueue))
                                 {
                                     Stopwatch layerWatch = new Stopwatch();
+                                    int layerItemCount = 0;
+                                    int layerFailedCount = 0;
                                     var queCount = renderQueue.Count;
                                     // Adds the queue length seen before dequeuing, so items held
                                     // back by the limit are still counted; this total feeds
@@ -232,6 +241,7 @@
                                                 // drawing so each item is placed for the current
                                                 // view.
                                                 rendering.ApplyTransform(GlobePresenter.Transforms);
+                                                layerItemCount++;
                                                 try
                                                 {
                                                     if (rendering is ScalableRendering scalableRendering)
@@ -299,6 +309,9 @@
                                                 }
                                                 catch
                                                 {
+                                                    // A failing item is skipped, but it shows up in
+                                                    // the figures of its layer.
+                                                    layerFailedCount++;
                                                 }
                                             }
 
@@ -306,6 +319,7 @@
                                         }
                                     }
                                     layerWatch.Stop();
+                                    RecordLayerFigures(key, layerItemCount, layerFailedCount, layerWatch.Elapsed);
                                 }
                             }
                             renderingWork = true;
@@ -348,6 +362,12 @@
                             // renderCycleWorkDoneCount counts calls that found queued items, so
                             // this is the sum of save-time rates divided by that count.
                             meanRenderRatePerCylce = meanRenderRateTotal / renderCycleWorkDoneCount;
+
+                            // Published here and not in ResetSaveToBackGround, which also runs
+                            // after adorner-only updates and would replace the figures with an
+                            // empty list.
+                            LayerStatistics = pendingLayerStatistics.Values.ToArray();
+                            pendingLayerStatistics.Clear();
 
                             // Adorners are drawn onto the surface before SaveBackgroundImage, so
                             // the saved background includes them.
@@ -767,6 +787,58 @@
             }
         }
 
+        /// <summary>
+        /// Drawing figures of one layer. Instances never change, so they can be read while the next
+        /// refresh is being drawn.
+        /// </summary>
+        public sealed class LayerRenderStatistics
+        {
+            internal LayerRenderStatistics(int layer, int itemCount, int failedCount, TimeSpan elapsed)
+            {
+                Layer = layer;
+                ItemCount = itemCount;
+                FailedCount = failedCount;
+                Elapsed = elapsed;
+            }
+
+            public int Layer { get; }
+
+            /// <summary>
+            /// Items the canvas tried to draw, including the failed ones.
+            /// </summary>
+            public int ItemCount { get; }
+
+            /// <summary>
+            /// Items whose drawing or highlighting threw an exception.
+            /// </summary>
+            public int FailedCount { get; }
+
+            public TimeSpan Elapsed { get; }
+        }
+
+        /// <summary>
+        /// Figures collected since the last completed layer refresh, keyed by layer number.
+        /// </summary>
+        private readonly SortedDictionary<int, LayerRenderStatistics> pendingLayerStatistics = new SortedDictionary<int, LayerRenderStatistics>();
+
+        /// <summary>
+        /// Adds one call's share to the layer's pending figures, since a refresh can take several
+        /// Render calls. Layers without drawn items are left out.
+        /// </summary>
+        private void RecordLayerFigures(int layer, int itemCount, int failedCount, TimeSpan elapsed)
+        {
+            if (itemCount == 0)
+                return;
+
+            if (pendingLayerStatistics.TryGetValue(layer, out LayerRenderStatistics earlier))
+            {
+                itemCount += earlier.ItemCount;
+                failedCount += earlier.FailedCount;
+                elapsed += earlier.Elapsed;
+            }
+            pendingLayerStatistics[layer] = new LayerRenderStatistics(layer, itemCount, failedCount, elapsed);
+        }
+
         private double meanRenderRateTotal;
 
         private double meanRenderRatePerCylce;
